The final-documents repair always works on procurement contract 11, because the id is fixed inside the code, and the arguments passed to Main are ignored. Running it for any other contract means changing the code and rebuilding. There is also no safe way to see what a run would do: it always saves cloned documents, archives unmatched ones and persists the sales contract. The tool should take the procurement contract id on the command line and offer a dry-run switch that only reports the changes. Running it with no arguments should behave exactly as it does today.

Today `Main` ignores `args` and calls `ExecuteInternal()`. That method starts with `long procurementContractId = 11;` and goes straight on to load that contract. It finds the matching sales contract and computes two lists, `documentsToAdd` and `documentsToDelete`. It then removes the unmatched documents from `contract.FinalDocuments` and, inside a business transaction and a `TransactionScope`, saves the clones, archives the removed ids and persists the contract. There is no way to aim the repair at another contract, and no way to look at the computed lists without committing them.

I want two things. The first is an optional procurement contract id taken from the command line. The second is a `--dry-run` switch that stops after the comparison and prints what a real run would do. Both belong to this tool's own job. A data repair that can only run against one hard-coded record, and only for real, is awkward to use and risky to run.

The default must stay as it is. With no arguments, the tool must still repair contract 11 for real, because a caller runs the tool through `Main(new string[0])` and expects today's behaviour. So I keep 11 as a named constant, `DefaultProcurementContractId`, and fall back to it when no id is given. I also keep the public parameterless `ExecuteInternal()`, since other code may call it. It now forwards to a new overload `ExecuteInternal(long procurementContractId, bool dryRun)` with the default id and `false`. The body of the old method moves into that overload unchanged, apart from the hard-coded local, which becomes the parameter.

Parsing stays deliberately small. Each argument is either the dry-run switch, compared with `OrdinalIgnoreCase`, or a procurement contract id. An id must parse as a `long`, must be positive, and may appear only once. Anything else throws an `ArgumentException` that names the offending argument. A data repair should refuse to guess. If a typo such as `--dryrun` quietly fell through to a real run against the default contract, it would archive documents the operator never meant to touch. Throwing in `Main` happens before any repository call, so a bad command line changes nothing. I considered letting a second id simply override the first, but rejecting it is clearer, and it costs one boolean.

The dry run has to return early, and the exact spot matters. The current code removes the unmatched documents from `contract.FinalDocuments` before the transaction opens. That removal is only in memory, but it is still a change to the loaded entity. So the dry-run check goes straight after `updateContractFinalDocuments` fills the two lists, and before the removal loop, the filesToArchiveList construction, the `BusinessTransaction` and the scope. In a dry run nothing is removed, saved, archived or persisted. The only side effect left is that `createNewDocumentToAddToSalesContract` builds in-memory clones. These are probably harmless, since they are never handed to the repository.

The report goes to the console through a new private `reportPendingChanges` method. `Console` is in `System`, which the file already imports. The report names the procurement contract id and the sales contract's `UniqueIdentifier`. It then lists the count and the `FileId` of each document to add, and the count, `Id` and `FileId` of each document to archive. `FileId` is the matching key the comparison uses, so it is the most useful thing to show for additions. The clones are not saved yet and probably have no meaningful `Id` of their own. For the documents to archive, `Id` is what `DocumentSetArchivedState` would receive, so I print it too.

Here are two example command lines. With no arguments, the current code loads contract 11 and commits. The new code takes `DefaultProcurementContractId` (11) and `dryRun` false, and goes down the identical path. With the arguments "42" and "--dry-run", the current code still repairs contract 11 for real, because the arguments are ignored. The new code loads contract 42, computes the lists and prints them, then returns without opening a transaction. With "abc", the current code again repairs contract 11. The new code throws an `ArgumentException` before loading anything.

Some edge cases remain as they are. Duplicate or null `FileId` values still make `Dictionary.Add` throw inside `updateContractFinalDocuments`. That happens before the dry-run check, so a dry run surfaces the same failure a real run would, which is what an operator wants to learn. A missing sales contract behaves as it does today in both modes, because the lookup code is untouched. The existing comments about the snapshot list, the single transaction scope and archiving by id all stay true, because the real path is unchanged.

Tests should pin down three things. First, `Main` with an empty array still performs the real repair of contract 11. Second, a dry run leaves the sales contract's final documents and the document archive states as they were. Third, unrecognised arguments, a zero or negative id, and two ids each raise `ArgumentException` before any data is touched. A case with mixed-case "--DRY-RUN" is worth a line too, since the comparison ignores case on purpose.

I am not adding an option to skip archiving, or to copy documents one way only. Those would change what the repair means rather than how it is aimed and previewed, and they go beyond what is asked. The change stays within the entry point, the method signature, one early return and the report helper.

@@ -13,14 +13,46 @@
 {
     public class CloneSalesContractFinalDocumentsDataRepair
     {
+        /// <summary>
+        /// Procurement contract repaired when no id is given on the command line.
+        /// </summary>
+        private const long DefaultProcurementContractId = 11;
+
+        /// <summary>
+        /// Command line switch that only reports the pending changes without saving anything.
+        /// </summary>
+        private const string DryRunArgument = "--dry-run";
+
         public static void Main(string[] args)
         {
-            ExecuteInternal();
+            long procurementContractId = DefaultProcurementContractId;
+            bool dryRun = false;
+            bool idGiven = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, DryRunArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    dryRun = true;
+                    continue;
+                }
+                long parsedId;
+                if (idGiven || !long.TryParse(arg, out parsedId) || parsedId <= 0)
+                {
+                    throw new ArgumentException("Unrecognised argument: " + arg);
+                }
+                procurementContractId = parsedId;
+                idGiven = true;
+            }
+            ExecuteInternal(procurementContractId, dryRun);
         }
 
         public static void ExecuteInternal()
         {
-            long procurementContractId = 11;
+            ExecuteInternal(DefaultProcurementContractId, false);
+        }
+
+        public static void ExecuteInternal(long procurementContractId, bool dryRun)
+        {
             ProcurementContract procurementContract = ProcurementContractGenerated.Repository.GetById(procurementContractId);
             EntityList<Document> procurementContractFinalDocuments = new EntityList<Document>();
             // The documents are copied into a separate list so the comparison works on a fixed
@@ -32,6 +64,14 @@
             EntityList<Document> documentsToAdd = new EntityList<Document>();
             EntityList<Document> documentsToDelete = new EntityList<Document>();
             updateContractFinalDocuments(contract, documentsToAdd, documentsToDelete, procurementContractFinalDocuments);
+
+            // A dry run stops here, before the sales contract is modified in memory or any
+            // document is saved, archived or persisted.
+            if (dryRun)
+            {
+                reportPendingChanges(procurementContractId, contract, documentsToAdd, documentsToDelete);
+                return;
+            }
 
             EntityIdListDataRecord filesToArchiveList = new EntityIdListDataRecord();
             if (documentsToDelete.Count > 0)
@@ -144,5 +184,23 @@
             });
             return salesContractFinalDocument;
         }
+
+        /// <summary>
+        /// Writes the documents a real run would add to and archive on the sales contract.
+        /// </summary>
+        private static void reportPendingChanges(long procurementContractId, SalesContract contract, EntityList<Document> documentsToAdd, EntityList<Document> documentsToDelete)
+        {
+            Console.WriteLine("Dry run for procurement contract " + procurementContractId.ToString() + ", sales contract " + contract.UniqueIdentifier);
+            Console.WriteLine("Documents to add: " + documentsToAdd.Count.ToString());
+            foreach (Document doc in documentsToAdd)
+            {
+                Console.WriteLine("  add FileId " + doc.FileId);
+            }
+            Console.WriteLine("Documents to archive: " + documentsToDelete.Count.ToString());
+            foreach (Document doc in documentsToDelete)
+            {
+                Console.WriteLine("  archive Id " + doc.Id.ToString() + ", FileId " + doc.FileId);
+            }
+        }
     }
 }
